When opening balances are saved per customer, per department or per bank account, the main debit and credit amounts and the detail code come from whichever table column sits at the same position as the grid column. The foreign currency amounts of the same record are found by column name. If the grid and the table ever list their columns in a different order, a wrong amount or code is stored without any warning. All values of a detail record should come from the column they are named after, under one shared rule for the base amounts. Results stay the same where the orders already agree.

The three detail branches of the save, for customers, departments and banks, each loop over `DataRow` objects and build one procedure call per row. Inside that loop the values are looked up in two different ways. The base debit and credit, and the detail key, go through `gridView1.Columns["DEBIT"].AbsoluteIndex` and its relatives. The currency amounts that follow in the same parameter array use the plain form, such as `dr["DEBIT_USD_VND"]`.

The first form asks the grid where its column stands and then uses that number as an index into the row. `AbsoluteIndex` is a position in the grid's own column collection. The number passed to `dr[...]` is a position in the `DataTable`. Nothing ties the two together. They agree only as long as both happen to hold their columns in the same order, and the comment in the customer branch openly says that the code relies on this.

The order in the grid is a matter of how the form is set up, while the order in the table most likely comes from the query or procedure that fills it. Somebody can therefore insert a column on one side in good faith and shift every later position. The save does not notice. As long as the cell at the wrong position converts to a number, it goes to `Net_PcsOpeningBalance` as if it were the right amount.

A small example shows the effect. Say a row holds DEBIT 1000 and DEBIT_USD 40, and the table has DEBIT at position 3 and DEBIT_USD at position 4, while the grid has its DEBIT column at position 4. The present code reads `dr[4]` and passes 40 as `debitData`. The later `dr["DEBIT_USD"]` also gives 40, so the record looks consistent in its currency part and is wrong in its main amount. Read by name, `debitData` is 1000 and DEBIT_USD remains 40.

The detail key has the same weakness, and there the damage is harder to spot. If DEPARTMENT_CD sits one place further along in the grid than in the table, a row with the code "D01" followed by a name column "Sales" is stored under "Sales". With `dr["DEPARTMENT_CD"]` the key is "D01" whatever the order. The same holds for CUSTOMER_CD and BANK_CD, so all three keys have to change along with the amounts; fixing the amounts alone would leave a record that is right in value and filed under the wrong code.

I could keep the lookups by position and verify at load time that both orders match. That adds a check that has to be maintained and a new failure to explain to the user, only to protect an indirection that brings nothing. The currency values next to it already prove that reading this row by name works, so the simplest cure is to do the same everywhere in the record.

Changing the lookups in place would mean touching the same arithmetic three times. Each branch repeats the special rule for company code "2076": sum the USD_VND and EUR_VND amounts, then fall back to the plain DEBIT and CREDIT if `haveFCNumberGridView1(dr)` is false. Twenty-four lookups would be rewritten by hand in near-identical blocks, and a slip in one of them would affect only one kind of detail. I prefer to state the rule once for a `DataRow` and let the three loops call it.

That is the job of `getBaseAmounts`. It takes the row and hands back both amounts through `out` parameters, which keeps the names `debitData` and `creditData` in the loops, so the parameter arrays need no change for them. I considered a method that returns one side and is called twice, with "DEBIT" and then "CREDIT". It would ask `haveFCNumberGridView1` twice per row and would have to glue column names together, which makes them harder to search for. One call that returns the pair keeps the question to once per row.

Inside, I turn the rule around so that it reads in its natural direction. The plain DEBIT and CREDIT are taken first, and the converted amounts replace them only when the company code is "2076" and the row has foreign currency figures. The present code sets the converted sums first and then undoes them. The outcome is identical in all combinations: another company gets the plain columns, "2076" with a true answer gets the sums, and "2076" with a false answer gets the plain columns again.

With numbers: a row has DEBIT 70, DEBIT_USD_VND 100 and DEBIT_EUR_VND 50, and the column orders agree. For "2076" with foreign currency present, the old path gives 100 and then adds 50 for 150; the new path gives 70, replaces it with 100 and adds 50, again 150. If `haveFCNumberGridView1` answers false, both give 70. For any other company code both give 70, and because `&&` stops early the helper does not ask about foreign currency there, just as the nested condition does not today.

The failure cases shift slightly when a column is missing. Today a column absent from the grid makes `gridView1.Columns[...]` null and the save fails on it, even if the table has the value. By name, the grid no longer matters, and such a row is saved. Conversely, a key column that the table lacks now raises an error from the `DataRow` instead of reading whatever stands at that position. I think that is the better outcome, since a loud failure is preferable to a plausible wrong balance.

One assumption deserves a check before relying on this: the table must carry the base amounts and the key under exactly these names. For a bound grid this is nearly certain, because a grid column is looked up by its field name, and that field name is what binds it to the table. It is also worth checking that `haveFCNumberGridView1` does not itself read the row by position, because that would leave the choice between sums and plain amounts open to the same problem.

Nothing changes for the outside. The form calls `insertData` with the focused row handle and uses the boolean it returns; neither the signature nor the meaning of the result is touched. The values sent to the procedure keep their order and number, and the input types stay as they are. Where the two column orders match today, the stored record is the same as before.

A test should pin the independence from order. I would build a `DataTable` whose columns are deliberately arranged differently from the grid's, put distinct amounts in every column, and assert that the base amounts and the key reach the parameter array from their named columns, once for each of the three kinds of detail. Beside that, three cases cover the shared rule: "2076" with foreign currency giving 150, "2076" without it giving 70, and another company code giving 70 for the example row above, with different figures on the credit side so that a swap of the two `out` values would show.

@@ -173,32 +173,11 @@
 
                                 foreach (DataRow dr in allGridViewData)
                                 {
-                                    // The DataRow is indexed by the grid column's AbsoluteIndex.
-                                    // This relies on gridView1's columns matching the DataTable's
-                                    // columns by position. The currency values further down are
-                                    // read by column name instead.
-                                    double debitData = StringEx.ToDouble(dr[gridView1.Columns["DEBIT"].AbsoluteIndex].ToString());
-                                    double creditData = StringEx.ToDouble(dr[gridView1.Columns["CREDIT"].AbsoluteIndex].ToString());
-                                    // Same company "2076" rule as in LAW_CLOSE, applied to each
-                                    // selected row. The USD_VND and EUR_VND amounts are summed, or
-                                    // the code falls back to DEBIT and CREDIT when
-                                    // haveFCNumberGridView1 reports false for this DataRow.
-                                    if (Config.Instance.configData.companyCD == "2076")
-                                    {
-                                        debitData = StringEx.ToDouble(dr[gridView1.Columns["DEBIT_USD_VND"].AbsoluteIndex].ToString());
-                                        creditData = StringEx.ToDouble(dr[gridView1.Columns["CREDIT_USD_VND"].AbsoluteIndex].ToString());
-
-                                        debitData += StringEx.ToDouble(dr[gridView1.Columns["DEBIT_EUR_VND"].AbsoluteIndex].ToString());
-                                        creditData += StringEx.ToDouble(dr[gridView1.Columns["CREDIT_EUR_VND"].AbsoluteIndex].ToString());
-
-                                        // This overload takes the DataRow itself, because the
-                                        // selected rows have no grid row handle.
-                                        if (!haveFCNumberGridView1(dr))
-                                        {
-                                            debitData = StringEx.ToDouble(dr[gridView1.Columns["DEBIT"].AbsoluteIndex].ToString());
-                                            creditData = StringEx.ToDouble(dr[gridView1.Columns["CREDIT"].AbsoluteIndex].ToString());
-                                        }
-                                    }
+                                    // All values of the record are read by column name, so the
+                                    // column order of gridView1 does not matter here.
+                                    double debitData;
+                                    double creditData;
+                                    getBaseAmounts(dr, out debitData, out creditData);
 
                                     // The parameter layout is the same as LAW_CLOSE, except that
                                     // the detail key is the row's CUSTOMER_CD, so one record is
@@ -213,7 +192,7 @@
                                                                    , debitData
                                                                    , creditData
                                                                    , Config.Instance.configData.userID
-                                                                   , dr[gridView1.Columns["CUSTOMER_CD"].AbsoluteIndex].ToString()
+                                                                   , dr["CUSTOMER_CD"].ToString()
                                                                    , StringEx.ToDouble(dr["DEBIT_USD_VND"].ToString())
                                                                    , StringEx.ToDouble(dr["DEBIT_USD"].ToString())
                                                                    , StringEx.ToDouble(dr["DEBIT_KRW"].ToString())
@@ -250,27 +229,10 @@
 
                                 foreach (DataRow dr in allGridViewData)
                                 {
-                                    // Base amounts are read by AbsoluteIndex, so the same
-                                    // column-order rule applies here.
-                                    double debitData = StringEx.ToDouble(dr[gridView1.Columns["DEBIT"].AbsoluteIndex].ToString());
-                                    double creditData = StringEx.ToDouble(dr[gridView1.Columns["CREDIT"].AbsoluteIndex].ToString());
-                                    // Same company "2076" summing of the VND-converted columns,
-                                    // with the fallback to DEBIT and CREDIT when
-                                    // haveFCNumberGridView1 reports false.
-                                    if (Config.Instance.configData.companyCD == "2076")
-                                    {
-                                        debitData = StringEx.ToDouble(dr[gridView1.Columns["DEBIT_USD_VND"].AbsoluteIndex].ToString());
-                                        creditData = StringEx.ToDouble(dr[gridView1.Columns["CREDIT_USD_VND"].AbsoluteIndex].ToString());
-
-                                        debitData += StringEx.ToDouble(dr[gridView1.Columns["DEBIT_EUR_VND"].AbsoluteIndex].ToString());
-                                        creditData += StringEx.ToDouble(dr[gridView1.Columns["CREDIT_EUR_VND"].AbsoluteIndex].ToString());
-
-                                        if (!haveFCNumberGridView1(dr))
-                                        {
-                                            debitData = StringEx.ToDouble(dr[gridView1.Columns["DEBIT"].AbsoluteIndex].ToString());
-                                            creditData = StringEx.ToDouble(dr[gridView1.Columns["CREDIT"].AbsoluteIndex].ToString());
-                                        }
-                                    }
+                                    // Base amounts follow the rule shared by all detail rows.
+                                    double debitData;
+                                    double creditData;
+                                    getBaseAmounts(dr, out debitData, out creditData);
 
                                     // The detail key is DEPARTMENT_CD, and the remaining 24 values
                                     // follow the shared order.
@@ -284,7 +246,7 @@
                                                                    , debitData
                                                                    , creditData
                                                                    , Config.Instance.configData.userID
-                                                                   , dr[gridView1.Columns["DEPARTMENT_CD"].AbsoluteIndex].ToString()
+                                                                   , dr["DEPARTMENT_CD"].ToString()
                                                                    , StringEx.ToDouble(dr["DEBIT_USD_VND"].ToString())
                                                                    , StringEx.ToDouble(dr["DEBIT_USD"].ToString())
                                                                    , StringEx.ToDouble(dr["DEBIT_KRW"].ToString())
@@ -319,27 +281,10 @@
 
                                 foreach (DataRow dr in allGridViewData)
                                 {
-                                    // Base amounts are read by AbsoluteIndex, so the same
-                                    // column-order rule applies here.
-                                    double debitData = StringEx.ToDouble(dr[gridView1.Columns["DEBIT"].AbsoluteIndex].ToString());
-                                    double creditData = StringEx.ToDouble(dr[gridView1.Columns["CREDIT"].AbsoluteIndex].ToString());
-                                    // Same company "2076" rule: the USD_VND and EUR_VND amounts
-                                    // are summed unless haveFCNumberGridView1 reports false for
-                                    // this row.
-                                    if (Config.Instance.configData.companyCD == "2076")
-                                    {
-                                        debitData = StringEx.ToDouble(dr[gridView1.Columns["DEBIT_USD_VND"].AbsoluteIndex].ToString());
-                                        creditData = StringEx.ToDouble(dr[gridView1.Columns["CREDIT_USD_VND"].AbsoluteIndex].ToString());
-
-                                        debitData += StringEx.ToDouble(dr[gridView1.Columns["DEBIT_EUR_VND"].AbsoluteIndex].ToString());
-                                        creditData += StringEx.ToDouble(dr[gridView1.Columns["CREDIT_EUR_VND"].AbsoluteIndex].ToString());
-
-                                        if (!haveFCNumberGridView1(dr))
-                                        {
-                                            debitData = StringEx.ToDouble(dr[gridView1.Columns["DEBIT"].AbsoluteIndex].ToString());
-                                            creditData = StringEx.ToDouble(dr[gridView1.Columns["CREDIT"].AbsoluteIndex].ToString());
-                                        }
-                                    }
+                                    // Base amounts follow the rule shared by all detail rows.
+                                    double debitData;
+                                    double creditData;
+                                    getBaseAmounts(dr, out debitData, out creditData);
 
                                     // The detail key is BANK_CD, and the remaining values follow
                                     // the same 25-value layout as the other cases.
@@ -353,7 +298,7 @@
                                                                    , debitData
                                                                    , creditData
                                                                    , Config.Instance.configData.userID
-                                                                   , dr[gridView1.Columns["BANK_CD"].AbsoluteIndex].ToString()
+                                                                   , dr["BANK_CD"].ToString()
                                                                    , StringEx.ToDouble(dr["DEBIT_USD_VND"].ToString())
                                                                    , StringEx.ToDouble(dr["DEBIT_USD"].ToString())
                                                                    , StringEx.ToDouble(dr["DEBIT_KRW"].ToString())
@@ -395,6 +340,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the debit and credit stored as the base amounts of one customer, department or
+        /// bank row. Columns are read by name, independent of the column order of gridView1.
+        /// </summary>
+        private void getBaseAmounts(DataRow dr, out double debitData, out double creditData)
+        {
+            debitData = StringEx.ToDouble(dr["DEBIT"].ToString());
+            creditData = StringEx.ToDouble(dr["CREDIT"].ToString());
+
+            // Only company code "2076" stores the sum of the VND-converted USD and EUR amounts, and
+            // only when haveFCNumberGridView1 reports true for the row. The DataRow is passed
+            // because the selected rows have no grid row handle.
+            if (Config.Instance.configData.companyCD == "2076" && haveFCNumberGridView1(dr))
+            {
+                debitData = StringEx.ToDouble(dr["DEBIT_USD_VND"].ToString());
+                creditData = StringEx.ToDouble(dr["CREDIT_USD_VND"].ToString());
+
+                debitData += StringEx.ToDouble(dr["DEBIT_EUR_VND"].ToString());
+                creditData += StringEx.ToDouble(dr["CREDIT_EUR_VND"].ToString());
+            }
+        }
+
         //数据检查
         private Boolean checkData(int index)
         {
